A page of the master's feed is bounded only by a count of log entries. Nothing bounds the rows inside an entry, so a page of a hundred entries can be tiny or enormous, and a caller on a slow link cannot prevent the enormous case.

Let a caller of MasterMirror.Json also pass a maximum size in bytes as a fourth argument. A page that would exceed it should end after the last whole entry that fits and report that more follows. At least one entry must still ship, so readers always advance. Three-argument calls must return what they return now.

The feed's page size is expressed in one unit only, log entries. Json asks MasterFeed.Read for limit + 1 entries, decides from the count whether more follow, and then writes every one of the first limit entries with all the rows each carries, except those it skips for lack of a mirror table or a uuid. An entry holds a list of rows, and nothing in this method looks at how long that list is or how big each serialized row is. The limit therefore says how many positions a reader can advance, not how much it has to download.

That matters because the two can be far apart. An entry for a single changed row is probably a few hundred bytes, while an entry for a bulk import could hold thousands of rows. A caller can lower the limit to be careful, but then it pays for many tiny round trips in ordinary periods and still gets no guarantee when one heavy entry sits next to another. The useful bound is a size, with the entry count kept as it is.

I want the size bound to be opt-in. Other code probably calls the three-argument Json already, and its output should not shift underneath it. So the existing signature stays and forwards to a four-argument overload with long.MaxValue, a budget no page can reach. An optional parameter would read almost the same at the call site, but it would replace the three-argument method for anything already compiled against it; an overload avoids that question.

The page has to end between entries, never inside one. Each entry is written with its seq, and a reader resumes by passing a seq as after, so there is no way to say "entry 42, from row 300 on". If I shipped half of an entry's rows, a reader that advanced to that seq would lose the other half for good. Splitting an entry would need a new field in the feed and readers that understand it, which is a protocol change I do not want here.

It follows that the first entry must ship whatever it weighs. If an entry larger than the budget were held back, the page would be empty, the reader's position would not move, and it would ask for the same page forever. So the budget only applies once at least one entry is on the page. A zero or negative budget needs no special rejection under that rule: it simply means one entry per page, and I say so in the parameter's documentation.

The more flag is the part that is easy to get wrong. Today it is computed once, from entries.Count > limit. If the budget ends a page while the count is at or below the limit, that value is false, and a reader would conclude it has caught up while entries it needs are still waiting. Ending on the budget therefore has to set more to true. The entry that was cut is itself the proof that something follows, so no extra query is needed.

Next is how to measure. The present code collects the page in a StringBuilder and turns each payload from UTF-8 bytes into text to append it. A builder's Length counts UTF-16 characters, which agrees with the byte count only while everything is ASCII; an accented name that the serializer leaves unescaped is one character but two bytes. I could keep a separate byte counter next to the builder, but then two numbers have to be kept in step at every append. The payloads are bytes already, so I build the page as bytes in a MemoryStream and let page.Length be the measure. The text is decoded once at the end, which gives the same string as decoding piece by piece, since each payload is complete UTF-8.

The stream also makes undoing simple. I remember page.Length before an entry begins, including before its separating comma, and if the finished entry takes the page over the budget I call SetLength with that value. That removes the comma, the header and whatever rows were written in one step, and leaves the JSON exactly as it stood after the previous entry. Rendering each entry into a buffer of its own and copying it over would work as well, at the price of an extra copy for every entry that does fit.

There is no point in finishing an entry that is already lost. Producing a payload probably costs a lookup against the database for many rows, so I check after each row as well and leave the row loop as soon as the page is over. The closing bracket and brace are still written, which only makes the page longer, so the check after the loop is bound to see the overflow too and drop the entry. That saves me a separate flag carried between the loops.

Take a concrete case: after is 40, limit is 100, and the log holds seq 41, 42 and 43, each from writer 7 with one row whose payload is 400 bytes. The opening {"entries":[ is 12 bytes, and each entry is 31 bytes of frame plus 400 of payload, with a comma before the second and third. Under the present lines all three are written, the page stands at 1307 bytes before its tail, and more is false because 3 is not greater than 100. A caller who wanted at most 1000 bytes has no way to say so.

With a budget of 1000, the first entry brings the page to 443 bytes and the second to 875. The third gets its header and its payload, which takes the page to 1305, so the row loop stops, the entry is closed at 1307 and then cut back to 875. The result carries seq 41 and 42 with more set to true, and a reader continuing from 42 gets 43 next as the first entry of its page. With the three-argument call the same log still yields all three entries and more false. With a budget of 100, only seq 41 ships, at 443 bytes, because the first entry is exempt.

What the budget covers should be stated precisely. It is compared with the page from its opening brace through its last entry; the head and more fields come afterwards and add a few dozen bytes. I could reserve room for them, but the head is deliberately read after the entries and its digits are not known earlier, so documenting the small overhang is more honest than estimating it. The comparison is strict, so a page that lands exactly on the budget keeps its last entry.

This bounds the response and not the read from the log. MasterFeed.Read is still asked for limit + 1 entries, and it probably materialises their rows before this method sees any of them. A caller that sets a small budget together with a large limit will reread entries it did not ship last time. Pushing the budget down into the read would need that reader to know serialized sizes, which belong to the mirror side, so I leave it alone; callers can still pick a sensible limit.

A test should pin the three-argument output for a log of a few entries, including one with no rows, as an exact string, since the way the text is assembled changes underneath it. Then it should cover the budget's edges from the example: 1307 keeps all three entries with more false, 1306 drops the third with more true, and zero ships exactly one. Last, walking the whole log with a small budget, always resuming from the last seq, should visit every entry once and in order, and each page should parse as JSON.

@@ -16,11 +16,30 @@
 ///
 /// A user is sent sanitised (its credential columns nulled): a shop PC must not get
 /// the shared login hash to take offline.
+///
+/// A page ends on a count of entries or, when the caller sets one, on a byte budget.
+/// Either way it ends between two entries: a reader's position is a seq, so it could
+/// not resume in the middle of one.
 /// </summary>
 public static class MasterMirror
 {
     /// <summary>The master's rows after <paramref name="after"/>, grouped by log entry, as the feed JSON.</summary>
-    public static string Json(DbSession session, long after, int limit)
+    public static string Json(DbSession session, long after, int limit) =>
+        Json(session, after, limit, long.MaxValue);
+
+    /// <summary>
+    /// The same feed JSON, with the page also bounded by size: it ends before the entry that
+    /// would take it past <paramref name="maxBytes"/>, and "more" is then true.
+    /// </summary>
+    /// <param name="session">The master's session.</param>
+    /// <param name="after">The last seq the reader already has.</param>
+    /// <param name="limit">The most entries a page may hold.</param>
+    /// <param name="maxBytes">
+    /// The most UTF-8 bytes the page may take through its last entry; the closing "head" and
+    /// "more" fields come on top. The first entry ships whatever its size, so a reader always
+    /// advances, and a budget of zero or less means one entry per page.
+    /// </param>
+    public static string Json(DbSession session, long after, int limit, long maxBytes)
     {
         ArgumentNullException.ThrowIfNull(session);
         if (session.Backend is not PgBackend)
@@ -29,21 +48,26 @@
         }
 
         // One entry past the limit is fetched only to learn whether more follow; with limit 100,
-        // 101 are asked for and "more" is true when 101 come back.
+        // 101 are asked for and "more" starts out true when 101 come back. A page that ends on the
+        // byte budget sets it further down, however many came back here.
         var entries = MasterFeed.Read(session, after, limit + 1);
         var more = entries.Count > limit;
         // Tables with no mirror table are left out of the feed below, so a log entry can ship with
         // an empty rows array.
         var mirrorTables = MirrorRows.Tables(session);
-        var json = new StringBuilder("{\"entries\":[");
-        var first = true;
+        // The page is built as UTF-8 bytes, so its length is what the budget is measured in, and
+        // an entry that does not fit can be taken off the end again.
+        using var page = new MemoryStream();
+        WriteText(page, "{\"entries\":[");
+        var shipped = 0;
         foreach (var entry in entries.Take(limit))
         {
-            json.Append(first ? string.Empty : ",")
-                .Append("{\"seq\":").Append(entry.Seq.ToString(CultureInfo.InvariantCulture))
-                .Append(",\"writer\":").Append(entry.Writer.ToString(CultureInfo.InvariantCulture))
-                .Append(",\"rows\":[");
-            first = false;
+            var start = page.Length;
+            WriteText(page, shipped == 0 ? "{\"seq\":" : ",{\"seq\":");
+            WriteText(page, entry.Seq.ToString(CultureInfo.InvariantCulture));
+            WriteText(page, ",\"writer\":");
+            WriteText(page, entry.Writer.ToString(CultureInfo.InvariantCulture));
+            WriteText(page, ",\"rows\":[");
             var firstRow = true;
             foreach (var row in entry.Rows)
             {
@@ -60,20 +84,41 @@
                     continue;
                 }
 
-                // Each payload is already serialized JSON, so it is spliced in as text rather than
-                // re-encoded.
-                json.Append(firstRow ? string.Empty : ",").Append(Encoding.UTF8.GetString(payload));
+                // Each payload is already serialized JSON, so its bytes are spliced in as they are
+                // rather than re-encoded.
+                if (!firstRow)
+                {
+                    WriteText(page, ",");
+                }
+
+                page.Write(payload);
                 firstRow = false;
-            }
-
-            json.Append("]}");
+                if (Overflows(page, shipped, maxBytes))
+                {
+                    // The entry is taken off again below, so its remaining rows are not needed.
+                    break;
+                }
+            }
+
+            WriteText(page, "]}");
+            if (Overflows(page, shipped, maxBytes))
+            {
+                // Back to the end of the previous entry, comma included. The entry taken off is
+                // itself what follows, so the reader must be told to come back for it.
+                page.SetLength(start);
+                more = true;
+                break;
+            }
+
+            shipped++;
         }
 
         // The head is read after the entries, so it can be later than the last seq shipped even
         // when more is false.
-        json.Append("],\"head\":").Append(MasterFeed.Head(session).ToString(CultureInfo.InvariantCulture))
-            .Append(",\"more\":").Append(more ? "true" : "false").Append('}');
-        return json.ToString();
+        WriteText(page, "],\"head\":");
+        WriteText(page, MasterFeed.Head(session).ToString(CultureInfo.InvariantCulture));
+        WriteText(page, more ? ",\"more\":true}" : ",\"more\":false}");
+        return Encoding.UTF8.GetString(page.GetBuffer(), 0, (int)page.Length);
     }
 
     /// <summary>
@@ -124,6 +169,17 @@
         return MirrorRows.Serialize(w => MirrorRows.WriteUpsert(w, table, null, null, keyText, normalised));
     }
 
+    /// <summary>
+    /// Whether the entry being written takes the page past its budget. The first entry never
+    /// does: a page without entries would leave the reader where it was.
+    /// </summary>
+    private static bool Overflows(MemoryStream page, int shipped, long maxBytes) =>
+        shipped > 0 && page.Length > maxBytes;
+
+    /// <summary>Appends the feed's own punctuation, names and numbers to the page.</summary>
+    private static void WriteText(MemoryStream page, string text) =>
+        page.Write(Encoding.UTF8.GetBytes(text));
+
     /// <summary>The row with its credential columns nulled, for a user — the master copy's rule: the login hash never leaves the database.</summary>
     private static Dictionary<string, object?> WithPasswordsNull(string table, IReadOnlyDictionary<string, object?> values)
     {
